The seven-segment display only recognises the ten decimal digits. When a circuit drives it with a hexadecimal letter, the digit reads as -1 and the info text says "no digit", although the display shows a perfectly good A or F. Please let users choose, per display, to have the letters A to F read as 10 to 15 and named in the info text, with C accepted in its tall and its small form. The choice belongs with the common-anode checkbox and should be settable from code too. It stays off by default, so existing circuits read exactly as now.

Digit collects the lit segments into an integer, one bit per segment in the order A to G, and then looks that integer up in sevenSegNums. The table has ten entries, so the result is an index from 0 to 9, or the -1 that Array.IndexOf gives for anything else. A hexadecimal letter is a well-defined pattern on the same seven segments, yet it lands in the same -1 as a dark or garbled display.

The info text inherits that limit. getInfo writes "seven-segment display, shows " followed by either "no digit" or the number. For a counter that runs past 9 into the letters, the text is right for ten states and unhelpful for the other six. Nothing is computed wrongly; the element simply has no notion of a letter, and that is the gap I want to close.

Take the letter A as an example. It lights every segment but D, which gives 1 + 2 + 4 + 16 + 32 + 64 = 119. Today 119 is not in sevenSegNums, so Digit is -1 and the text ends in "no digit". With the new choice switched on, the first lookup still misses, the letter lookup finds 10, and the text ends in "shows A". With it switched off, the answer stays -1 and "no digit".

The digit 5 is the useful counterexample. Its pattern is 109, which sits at index 5 of the existing table. I look in that table first and return straight away on a hit, so 5 comes back as 5 whether the choice is on or off. An existing test expects exactly 5 from Digit on a display in a simulated circuit, and that path does not depend on the new flag at all.

The simplest alternative is to append the six letters to sevenSegNums and be done. I reject it because it changes the answer for every display. Code that treats -1 as "not a decimal digit" would suddenly receive 10 to 15, and a circuit meant to show decimal digits would stop reporting its invalid codes as such. That is a choice for the user to make per element, so it has to be opt-in.

There is a second reason for opting in. Some decoders draw a 6 without its top bar, which lights C to G and gives 124. That is precisely the pattern of a small b. Today it reads as -1, since the table holds only the 6 with its bar at 125. Under hexadecimal reading it becomes 11, which is right for a hexadecimal decoder and misleading for a decimal one. No table can settle that; only the person who built the circuit knows.

Appending to the array has a further weakness: a position can hold only one pattern. The letter C is drawn in two ways, tall with A, D, E and F for 57, or small with D, E and G for 88. I want both to mean 12. A dictionary from pattern to value expresses that directly, and System.Collections.Generic is evidently in use already, because CreatePins declares a Dictionary for its pin names.

None of the seven letter patterns, 119, 124, 57, 88, 94, 121 and 113, appears among the ten digit patterns, so the order of the two lookups cannot change a result. I still put the digits first, because it makes the default behaviour easy to see: if the digit table answers, or the option is off, the method returns what it returns now. Only a miss with the option on goes further, and a miss there too gives -1 again.

The choice is stored as one more flag bit, in the way the common-anode choice already is. FLAG_COMM takes 0x30, so 0x40 is the next free bit among the constants beside it. I still have to check that the base chip class does not use that value for something of its own. Flags are probably saved with the circuit, in which case the choice survives a reload, and files that lack the bit read as off.

For the text I use a string of sixteen characters indexed by the value. For 0 to 9 the character equals what ToString gives now, so the wording for decimal digits does not move. For letters I keep the case in which a seven-segment display can draw them: b and d small, the rest capital. The text then matches what the eye sees, and a b is not confused with an 8. The small c is named as C, since both forms are one value.

getInfo currently evaluates Digit twice, once for the comparison and once for the number. Moving the wording into a small private property that reads the value once is a natural result of indexing into the character string, and it keeps getInfo to a single line for its text. It is not a goal in itself; I only want the test for a missing digit and the lookup to work on the same number.

In the edit dialog the new checkbox goes after "Common anode", at index 2, so index 1 keeps its meaning. The null in front holds index 0. I expect Numbered to accept any number of entries, since it already takes a null and a real one, but that needs checking when it is built. setEditValue must claim index 2 as well, because at present every index but 1 falls through to the base class. Nothing in EditInfos offers a 2 today, so no checkbox loses its handler.

With two indices to handle, a switch reads better to me than a second copy of the same if block, and its default branch keeps the call to the base. The property is public, like IsCommonAnode, so a circuit built in code can make the same choice. Unlike that one it also has a getter, because both Digit and the checkbox need to read the state. Since the flag is consulted on every read, toggling it needs no rebuilding of pins or tables.

A test should pin down both sides of the choice. With it off, the A pattern gives -1 and "no digit"; with it on, each of the seven patterns gives its value, with 57 and 88 both giving 12. The digits 0 to 9 should read the same in either state, and a dark display should stay at -1 in both. One case through setEditValue with index 2 is worth having, along with one showing that index 1 still changes only the common anode.

@@ -29,6 +29,11 @@
 		/// Two bits for the common block: bit 0 hides it, value 2 draws it mirrored.
 		/// </summary>
 		protected const int FLAG_COMM = 0x30;
+		/// <summary>
+		/// Reads the letters A to F as the values 10 to 15. Without it only the ten decimal digits
+		/// count as a digit.
+		/// </summary>
+		protected const int FLAG_HEX = 0x40;
 
 		#endregion
 
@@ -45,6 +50,15 @@
 		float[] sevenSegLines, sevenSegX, sevenSegY;
 		bool sevenSegFilled;
 		int[] sevenSegNums;
+		/// <summary>
+		/// The value of each hexadecimal letter by its segment pattern, in the same bit order as
+		/// sevenSegNums. A letter may have more than one pattern.
+		/// </summary>
+		Dictionary<int, int> sevenSegLetters;
+		/// <summary>
+		/// The character for each value of Digit, in the case a seven-segment display can draw.
+		/// </summary>
+		const string digitChars = "0123456789AbCdEF";
 
 		/// <summary>
 		/// A segment is lit when its pin is more than 2.5 V above the common pin (below it for a
@@ -60,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The digit the lit segments A-G show, or -1 when they show none.
+		/// The digit the lit segments A-G show, or -1 when they show none. The letters A to F give
+		/// 10 to 15 when IsHexadecimal is set; otherwise they count as no digit.
 		/// </summary>
 		public int Digit
 		{
@@ -74,14 +89,32 @@
 				for (int i = 0; i != 7; i++)
 					if (IsLit(new[] { 0, 1, 5, 2, 3, 4, 6 }[i]))
 						bits |= 1 << i;
-				return Array.IndexOf(sevenSegNums, bits);
+				int digit = Array.IndexOf(sevenSegNums, bits);
+				if (digit >= 0 || !IsHexadecimal)
+					return digit;
+				// No letter shares its pattern with a decimal digit, so the order of the two
+				// lookups does not matter. A 6 drawn without its top bar does read as b here.
+				int letter;
+				return sevenSegLetters.TryGetValue(bits, out letter) ? letter : -1;
+			}
+		}
+
+		/// <summary>
+		/// The shown digit or letter as one character, or "no digit".
+		/// </summary>
+		string DigitText
+		{
+			get
+			{
+				int digit = Digit;
+				return digit < 0 ? "no digit" : digitChars[digit].ToString();
 			}
 		}
 
 		public override void getInfo(string[] arr)
 		{
 			base.getInfo(arr);
-			arr[0] = "seven-segment display, shows " + (Digit < 0 ? "no digit" : Digit.ToString());
+			arr[0] = "seven-segment display, shows " + DigitText;
 		}
 
 		#region Properties
@@ -92,6 +125,15 @@
 		public bool IsCommonAnode
 		{
 			set => SetFlag(FLAG_COMMON_ANODE, value);
+		}
+
+		/// <summary>
+		/// Whether Digit and the info text also recognise the letters A to F.
+		/// </summary>
+		public bool IsHexadecimal
+		{
+			get => _flags.HasFlag(FLAG_HEX);
+			set => SetFlag(FLAG_HEX, value);
 		}
 		#endregion
 
@@ -105,6 +147,16 @@
 			sevenSegY = new[] {33f, 41, 48, 55, 63};
 			sevenSegFilled = true;
 			sevenSegNums = new[] {63, 6, 91, 79, 102, 109, 125, 7, 127, 111};
+			// C is drawn in two ways, tall or small, and both mean 12.
+			sevenSegLetters = new Dictionary<int, int> {
+				{ 119, 10 }, // A: all but D
+				{ 124, 11 }, // b: all but A and B
+				{ 57, 12 },  // C: A, D, E and F
+				{ 88, 12 },  // c: D, E and G
+				{ 94, 13 },  // d: all but A and F
+				{ 121, 14 }, // E: all but B and C
+				{ 113, 15 }, // F: A, E, F and G
+			};
 			// Each name gives the index of its pin, and createPins makes one pin per entry, ten in
 			// all.
 			var indices = new Dictionary<string, int> { { "A", 0 },{ "B", 1 },{ "C", 5 },{ "D", 2 },{ "E", 3 },{ "F", 4 },{ "G", 6 },{ "DP", 7 },{ "com", 8 },{ "Gr", 9 } };
@@ -202,19 +254,29 @@
 			g.DrawLine(Colors.White, new CircuitPoint(0,0), new CircuitPoint(1,1));
 		}
 
-		public override IEnumerable<EditInfo> EditInfos => Numbered(null, new EditInfo("Common anode", _flags.HasFlag(FLAG_COMMON_ANODE)));
-
-		/// <summary>
-		/// Index 1 is the common-anode checkbox; every other index goes to the chip's own edits.
+		public override IEnumerable<EditInfo> EditInfos => Numbered(
+			null,
+			new EditInfo("Common anode", _flags.HasFlag(FLAG_COMMON_ANODE)),
+			new EditInfo("Hexadecimal digits", IsHexadecimal));
+
+		/// <summary>
+		/// Index 1 is the common-anode checkbox and index 2 the hexadecimal one; every other index
+		/// goes to the chip's own edits.
 		/// </summary>
 		public override void setEditValue(int n, EditInfo ei)
 		{
-			if (n == 1)
+			switch (n)
 			{
-				SetFlag(FLAG_COMMON_ANODE, ei.checkbox.Checked);
-				return;
-			}
-			base.setEditValue(n, ei);
+				case 1:
+					SetFlag(FLAG_COMMON_ANODE, ei.checkbox.Checked);
+					break;
+				case 2:
+					IsHexadecimal = ei.checkbox.Checked;
+					break;
+				default:
+					base.setEditValue(n, ei);
+					break;
+			}
 		}
 	}
 }
